The track-speed record keeps its maximum line speed and its kilometre positions and lengths only as text. Comparing speeds therefore gives the wrong answer: "120" sorts before "80". The class comment tells callers to parse first, but the class offers no way to do it, so every caller writes its own culture-dependent parsing. With the wrong culture, "12,5" can come out as 125. The record should give numeric readings of the speed, the kilometre bounds and the lengths, and these must not depend on the current culture. The stored columns and the JSON shape must stay exactly as they are.

Today every field in this class is a plain string with a JsonProperty name, and the class carries a Table attribute. The speed field, NajvyssiaTratovaRychlostKmh, has a comment saying the value is text and must be parsed before limits are compared. That comment names the bug but does nothing about it. Anyone who sorts or filters records by speed on the property as it stands gets ordinal string ordering. The same goes for KmOd, KmDo, DlzkaM and the second group KmOd2, KmDo2 and Dlzka2M. Sorting stretches by position along the line, or adding up lengths, needs numbers, and the class gives none.

Here is a concrete case. Take two records whose speed strings are "80" and "120". An ordinal comparison looks at '1' against '8' and puts "120" first, so the slower stretch looks faster. The second problem is subtler. A caller who "fixes" this with double.Parse on the current culture reads a position such as "12,5" as 12.5 under a Slovak culture, but as 125 under an English culture, because the default number styles allow a thousands separator. Under a culture whose decimal separator is a comma, "12.5" may not parse at all. The right result depends on the machine, which is worse than a plain failure.

The fix I want lives in the record itself. It adds one numeric reading next to each of the seven numeric text fields, and all of them share a single parsing rule. The rule trims the text and treats a decimal comma as a decimal point. It then parses with NumberStyles.Float under CultureInfo.InvariantCulture and returns null when the text is null, blank or not a number. Float permits leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. So "12,5" and "12.5" both give 12.5 on any machine, and "120" gives 120, which now compares above 80 as it should.

I considered changing the storage types to double instead. That would be cleaner in isolation, but it changes the JSON the class reads and writes and the column types the Table mapping relies on. Saved data and the feed may well contain empty or odd values that a numeric property would reject outright. Keeping the strings as the source of truth and offering read-only numeric views alongside them leaves every existing caller compiling and getting the same text it gets today.

Each new property needs two attributes. NotMapped from the DataAnnotations Schema namespace, which the file already imports, keeps the data layer from looking for a column that does not exist in prehlad_tratovych_rychlosti. JsonIgnore from Newtonsoft.Json, also already imported, keeps serialisation from emitting extra keys, so the JSON shape stays exactly as it is. Without the second attribute, Newtonsoft would serialise every public getter, and the written documents would quietly grow seven fields. The parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new using.

I return double? for everything, including the speed. A speed written as "120,0" or with a fraction should still come out as a value rather than null. One nullable floating type also keeps a single helper instead of two nearly identical ones. Null rather than zero or an exception is deliberate: an empty speed field means "unknown", not "zero km/h". A getter that throws would break any LINQ ordering over a list holding one bad row.

The speed comment currently says "Parse it before comparing limits". Once the class does the parsing, the comment should point readers to the numeric property, so I reword it to name NajvyssiaTratovaRychlostKmhHodnota. The comment on the second kilometre group stays true. The new readings only convert each field on its own; nothing checks KmOd2 against KmOd or orders the two ranges, which is exactly what that comment says.

There are edge cases to keep in mind. A value that uses both a thousands comma and a decimal point, such as "1,234.5", becomes "1.234.5" after normalisation and yields null rather than a wrong number. I prefer that to a silent misreading, and kilometre positions are unlikely to be written that way. Text like " 80 " parses because of the trim and the Float style. A non-numeric marker in a speed column gives null, so callers that sort by the new property must decide where nulls go, but that is their choice and no longer an accident of string ordering.

Tests should pin down several results. Speeds "80" and "120" must order as 80 below 120 through the numeric property. "12,5" and "12.5" must both give 12.5 with the current culture set to an English culture and again with a Slovak one. Empty, whitespace and null text must give null, and "abc" must give null. A test should also serialise a populated record and check that the JSON has exactly the original snake_case keys and no new ones.

Nothing else in the class changes. The string properties keep their names, JsonProperty names, defaults and order. The Table name is unchanged, and the SmerovePomery key note at the top stays accurate because no key is touched. The helper is private static, so it adds nothing to the public surface beyond the seven read-only readings.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TalnoTo
@@ -65,6 +66,22 @@
         public string DlzkaM { get; set; } = null!;
 
         /// <summary>
+        /// km_od as a number, or null when the text is empty or not a number.
+        /// A decimal comma is read the same as a decimal point, whatever the current culture.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double? KmOdHodnota => ParseDecimal(KmOd);
+
+        [NotMapped]
+        [JsonIgnore]
+        public double? KmDoHodnota => ParseDecimal(KmDo);
+
+        [NotMapped]
+        [JsonIgnore]
+        public double? DlzkaMHodnota => ParseDecimal(DlzkaM);
+
+        /// <summary>
         /// The second from/to/length group is a separate set of columns. Nothing here checks it
         /// against km_od and km_do or orders the two ranges.
         /// </summary>
@@ -77,16 +94,57 @@
         [JsonProperty("dlzka_2_m")]
         public string Dlzka2M { get; set; } = null!;
 
+        /// <summary>
+        /// The second group as numbers, parsed the same way as KmOdHodnota.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double? KmOd2Hodnota => ParseDecimal(KmOd2);
+
+        [NotMapped]
+        [JsonIgnore]
+        public double? KmDo2Hodnota => ParseDecimal(KmDo2);
+
+        [NotMapped]
+        [JsonIgnore]
+        public double? Dlzka2MHodnota => ParseDecimal(Dlzka2M);
+
         [JsonProperty("abnormalita_m")]
         public string AbnormalitaM { get; set; } = null!;
 
         /// <summary>
-        /// The speed is text, so "120" sorts before "80". Parse it before comparing limits.
+        /// The speed is text, so "120" sorts before "80". Compare limits through
+        /// NajvyssiaTratovaRychlostKmhHodnota, which holds the parsed number.
         /// </summary>
         [JsonProperty("najvyssia_tratova_rychlost_kmh")]
         public string NajvyssiaTratovaRychlostKmh { get; set; } = null!;
 
+        /// <summary>
+        /// najvyssia_tratova_rychlost_kmh as a number, or null when the text is empty or not a number,
+        /// so that limits compare by value and not by text.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double? NajvyssiaTratovaRychlostKmhHodnota => ParseDecimal(NajvyssiaTratovaRychlostKmh);
+
         [JsonProperty("datum_poslednej_zmeny")]
         public string DatumPoslednejZmeny { get; set; } = null!;
+
+        /// <summary>
+        /// Reads a number written with either a decimal comma or a decimal point, independent of the
+        /// current culture. Returns null for null, empty or unparsable text.
+        /// </summary>
+        private static double? ParseDecimal(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var normalized = text.Trim().Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (double?)null;
+        }
     }
 }
